The wind tile decides what to draw by inspecting its own heading and reading strings, and this goes wrong. In component mode a wind too light to split is recorded as NIL, but the tile draws a wind symbol instead. The arrows are worked out afresh at every redraw, so they can disagree with the figures beneath them. In direction/speed mode an unknown heading blanks a wind that does not depend on it.

NIL should appear as text, arrows and figures should always come from the same update, and only component mode should need a heading. The component heading text should read HDWND or TLWND, not run-together digits.

The tile has three methods that matter here. SetText fetches the wind and fills in HeadingText and ReadingText, and then DrawHeading and DrawReading try to work out from those strings what SetText had in mind. DrawHeading treats any heading other than WindText, in component mode, as a sign that arrows are wanted. DrawReading looks for a space in the reading, then for an empty reading, and takes everything else to mean the wind symbol. The strings do double duty as content and as signals, and the faults come from that.

The plainest failure is NIL. When both raw components are under 2 in magnitude, SetText writes "NIL" to ReadingText, and the comment there speaks of NIL showing. DrawReading finds no space in it and a length other than zero, so it falls into the last branch and draws the symbol. The word is stored and never painted. A pilot in component mode gets a symbol under the heading WIND, which looks like a third mode nobody chose.

Take a wind of speed 1.5 in component mode. Whatever the angle, neither component can reach 2, so under the present lines HeadingText is "WIND", ReadingText is "NIL" and the tile shows a wind symbol. Under the new lines the strings are the same, the layout is recorded as Nil, and DrawReading centres the text NIL in the reading area. The limit of 2 stays where it is, still applied before any speed conversion.

The second weakness is that the split is computed twice. SetText computes head and cross to produce the figures, and DrawHeading computes them again from navigationData.Heading as it stands at the moment of drawing. The figures are as old as the last SetText, while the arrows are as new as the last redraw. Heading changes probably reach SetText only once they exceed some step, so a redraw for any other reason can fall between the two.

A concrete case is a wind of 40 from 250 with SetText run at heading 247. The difference is 3 degrees, giving a head component of about 39.9 and a cross component of about 2.1, so the reading is "40 2" if ConvertSpeed keeps the unit. If the heading then drifts to 251 and the tile is redrawn before SetText runs again, the cross component in DrawHeading is only about 0.7 in size. That is under the arrow limit of 1, so the arrow disappears beside a figure that still says 2. With the components stored by SetText, the arrow is drawn from the same 2.1 that produced the figure.

The third weakness is the guard at the top of SetText. It demands a known heading in both modes, yet the direction/speed branch uses only windValue.Direction and windValue.Speed. With position and altitude known and heading NaN, that mode shows WIND and an empty reading although the model could answer. I make the heading a condition only in component mode, where GetDifference really needs it. Position and altitude remain required in both modes because they go into the model query.

My approach is to have SetText record its decision outright. A small private enumeration names the four things the tile can show: blank, symbol, nil and components. SetText sets it together with the texts, and both draw methods branch on it. The signed components and the two formatted magnitudes are kept next to it, so neither drawing method has to compute or parse anything to find out what the update meant.

I did consider the narrow repair of testing for "NIL" in DrawReading. It would fix the first symptom but add one more magic string to a scheme that already relies on "wind" not being empty and on a heading made of joined digits never equalling WindText. It would also do nothing about the arrows. Recomputing the figures in the draw methods would bring the two halves together as well, but then the strings held by the base class could lag behind the picture, which only moves the disagreement elsewhere.

The layout starts as Blank at the top of SetText, and only the branches that have something to show change it. That covers both ways of having nothing, an unknown input and an invalid wind from the model, without repeating the assignment in each. windValue still keeps its old content when an input is unknown. That is harmless, because DrawReading only uses it for the symbol layout, and that layout is set only just after a fresh, valid query.

In component mode HeadingText is today the two raw numbers joined together, a string that is never drawn and exists only to differ from WindText. With the layout recorded, it can say something sensible, and HeadText and TailText are already defined for the purpose. I use HDWND when the head component is zero or positive and TLWND when it is negative. A positive value gives the downward arrow today, which I read as wind coming from ahead. The tile itself still shows arrows there, not this text.

That choice has a consequence for repainting. The joined digits changed whenever either component moved, and setting them probably triggered the redraw. With the new texts, a wind going from 17 and 10 from one side to 17 and 10 from the other leaves both strings identical while the cross arrow has to turn round. So the component branch calls RequestRedraw itself. The other layouts need no such call: any move between layouts alters at least one text, and the symbol layout keeps its direction and speed in the heading as now.

Several things stay deliberately as they are. Arrows still appear only from a component of 1 upwards, with the same geometry and the same choice of direction. ReadingText keeps its present values in every layout, including "wind", in case something else reads it. The map rotation is still subtracted before the symbol is drawn. The inner NaN test in DrawHeading goes away, since the components layout can only be recorded when a heading was known at the time of the update.

Callers need no attention. The flight display constructs the instrument from navigation data, the atmospheric model manager and the options, and a test asserts that DisplayMode is ComponentValue on the hosted instrument; neither the constructor's signature nor that property changes. What a reader of HeadingText would notice is the new wording in component mode, and it is worth checking that nothing relies on the old digits, though I can hardly imagine a use for them.

Tests should pin the decisions and not the pixels. A wind of 1.5 in component mode should paint the text NIL and no symbol. A known wind with a NaN heading should give a direction and speed in one mode and an empty reading in the other. Changing the heading after an update and redrawing without a notification should leave the arrows as they were, and mirroring the cross component with equal magnitudes should request a redraw. One case on each side of zero for the head component settles HDWND against TLWND.

@@ -2,9 +2,9 @@
  * Shows the forecast wind at the aircraft's position and altitude as an instrument tile. It has
  * two layouts: a wind symbol under a direction/speed heading, or two speed components with arrows.
  * Altitude, position, heading and forecast changes all end in SetText. SetText queries the
- * atmospheric model, stores the result in windValue, and sets HeadingText and ReadingText.
- * DrawHeading and DrawReading use those texts as markers to pick a layout and reuse windValue for
- * the drawing. A click flips DisplayMode, which also reruns SetText.
+ * atmospheric model and records the texts, the layout to draw and the values that layout needs.
+ * DrawHeading and DrawReading only follow that record, so both halves of the tile show the same
+ * update. A click flips DisplayMode, which also reruns SetText.
  */
 namespace Garvelix.PelroZo.Navigation.Instruments
 {
@@ -24,16 +24,42 @@
 		private const string HeadText = "HDWND";
 		private const string TailText = "TLWND";
 
+		/// <summary>
+		/// What the last SetText decided to show. Both draw methods pick their branch from it.
+		/// </summary>
+		private enum WindLayout
+		{
+			/// <summary>A needed input or the wind itself is unknown.</summary>
+			Blank,
+			/// <summary>Direction and speed above a wind symbol.</summary>
+			Symbol,
+			/// <summary>The wind is too light to split into components.</summary>
+			Nil,
+			/// <summary>Two arrows above two magnitudes.</summary>
+			Components
+		}
+
 		private NavigationData navigationData;
 		private AtmosphericModelManager atmosphericModel;
 		private InstrumentOptions options;
 		private WindInstrumentDisplayMode displayMode;
 		private MercatorProjection mapProjection;
 		/// <summary>
-		/// Last wind from the model. It is left as it was when SetText finds position, altitude or
-		/// heading unknown, and both draw methods read it.
+		/// Last wind from the model. It is left as it was when SetText finds a needed input
+		/// unknown; only the Symbol layout draws it.
 		/// </summary>
 		private Velocity windValue = Velocity.Invalid;
+		private WindLayout layout = WindLayout.Blank;
+		/// <summary>
+		/// Signed components behind the arrows, before ConvertSpeed. Positive head is a headwind.
+		/// </summary>
+		private double headComponent;
+		private double crossComponent;
+		/// <summary>
+		/// Magnitudes of the same components as shown below the arrows.
+		/// </summary>
+		private string headReading = string.Empty;
+		private string crossReading = string.Empty;
 
 		public WindInstrument(NavigationData navigationData, AtmosphericModelManager atmosphericModel, InstrumentOptions options)
 			: base(options, WindText, "250/17")
@@ -118,38 +144,29 @@
 
 		protected override void DrawHeading(DrawingContext context, Font headingFont, Rectangle bounds)
 		{
-			// HeadingText differs from WindText in component mode only after SetText has computed
-			// a split, so arrows replace the text. Otherwise, including the NIL and no-data cases,
-			// the base draws the heading text.
-			if (DisplayMode == WindInstrumentDisplayMode.ComponentValue && HeadingText != WindText)
-			{
-				if (!float.IsNaN(navigationData.Heading))
-				{
-					// The factor turns the degree difference into radians. Example: speed 20 at a
-					// 30° difference gives head 20·cos30 ≈ 17.3 and cross 20·sin30 = 10.
-					double relative = BearingUtilities.GetDifference(navigationData.Heading, windValue.Direction);
-					double head = windValue.Speed * Math.Cos(relative * 0.01745329238474369);
-					double cross = windValue.Speed * Math.Sin(relative * 0.01745329238474369);
-					// For a 40-pixel-high area, each arrow spans 24 pixels (12 either side of
-					// centre) with 6-pixel heads.
-					float radius = bounds.Height * 0.3f;
-					float headw = bounds.Height * 0.15f;
-					// Components under 1 get no arrow. This arrow is vertical, a quarter of the
-					// width in, and the sign of head picks whether it points down or up.
-					if (Math.Abs(head) >= 1)
-					{
-						PointF left = new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height / 2 - radius);
-						PointF right = new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height / 2 + radius);
-						context.DrawArrow(ColorUtility.Yellow, head > 0 ? left : right, head > 0 ? right : left, headw);
-					}
-					// This arrow is horizontal, three quarters of the width in, and the sign of
-					// cross picks whether it points right or left.
-					if (Math.Abs(cross) >= 1)
-					{
-						PointF top = new PointF(bounds.X + bounds.Width * 0.75f - radius, bounds.Y + bounds.Height / 2);
-						PointF bottom = new PointF(bounds.X + bounds.Width * 0.75f + radius, bounds.Y + bounds.Height / 2);
-						context.DrawArrow(ColorUtility.Yellow, cross < 0 ? top : bottom, cross < 0 ? bottom : top, headw);
-					}
+			// Arrows replace the text once SetText has computed a split. In every other layout the
+			// base draws the heading text.
+			if (layout == WindLayout.Components)
+			{
+				// For a 40-pixel-high area, each arrow spans 24 pixels (12 either side of
+				// centre) with 6-pixel heads.
+				float radius = bounds.Height * 0.3f;
+				float headw = bounds.Height * 0.15f;
+				// Components under 1 get no arrow. This arrow is vertical, a quarter of the
+				// width in, and the sign of headComponent picks whether it points down or up.
+				if (Math.Abs(headComponent) >= 1)
+				{
+					PointF left = new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height / 2 - radius);
+					PointF right = new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height / 2 + radius);
+					context.DrawArrow(ColorUtility.Yellow, headComponent > 0 ? left : right, headComponent > 0 ? right : left, headw);
+				}
+				// This arrow is horizontal, three quarters of the width in, and the sign of
+				// crossComponent picks whether it points right or left.
+				if (Math.Abs(crossComponent) >= 1)
+				{
+					PointF top = new PointF(bounds.X + bounds.Width * 0.75f - radius, bounds.Y + bounds.Height / 2);
+					PointF bottom = new PointF(bounds.X + bounds.Width * 0.75f + radius, bounds.Y + bounds.Height / 2);
+					context.DrawArrow(ColorUtility.Yellow, crossComponent < 0 ? top : bottom, crossComponent < 0 ? bottom : top, headw);
 				}
 			}
 			else
@@ -160,22 +177,25 @@
 
 		protected override  void DrawReading(DrawingContext context, Font dataFont, Rectangle bounds)
 		{
-			// Component readings arrive as "head cross" with one space, so the two values go in
-			// the left and right halves.
-			if (DisplayMode == WindInstrumentDisplayMode.ComponentValue && ReadingText.IndexOf(' ') != -1)
-			{
-				context.DrawText(ReadingText.Substring(0, ReadingText.IndexOf(' ')), dataFont, new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
-				context.DrawText(ReadingText.Substring(ReadingText.IndexOf(' ') + 1), dataFont, new Rectangle(bounds.Right - (bounds.Width / 2), bounds.Y, bounds.Width / 2, bounds.Height), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
-			}
-			else if (ReadingText.Length == 0)
-			{
-				// Empty text means no wind is known.
+			// The two magnitudes go in the left and right halves, below their arrows.
+			if (layout == WindLayout.Components)
+			{
+				context.DrawText(headReading, dataFont, new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
+				context.DrawText(crossReading, dataFont, new Rectangle(bounds.Right - (bounds.Width / 2), bounds.Y, bounds.Width / 2, bounds.Height), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
+			}
+			else if (layout == WindLayout.Blank)
+			{
+				// ReadingText is empty here.
 				base.DrawReading(context, dataFont, bounds);
 			}
-			else
-			{
-				// Any other text, such as "wind" or "NIL", is not drawn; the wind symbol is drawn
-				// instead, with the map rotation subtracted so it lines up with a rotated map.
+			else if (layout == WindLayout.Nil)
+			{
+				context.DrawText(ReadingText, dataFont, bounds, TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
+			}
+			else
+			{
+				// The wind symbol is drawn in place of ReadingText, with the map rotation
+				// subtracted so it lines up with a rotated map.
 				Velocity arrow = windValue;
 				if (MapProjection != null)
 				{
@@ -199,8 +219,11 @@
 
 		private void SetText()
 		{
-			// Heading is required even in WindValue mode; any unknown input clears the reading.
-			if (navigationData.Position == EarthPosition.Unknown || float.IsNaN(navigationData.Altitude) || float.IsNaN(navigationData.Heading))
+			// Only the component split needs the heading; an unknown input that is needed clears
+			// the reading. Blank stands unless a branch below finds something to show.
+			bool headingMissing = DisplayMode == WindInstrumentDisplayMode.ComponentValue && float.IsNaN(navigationData.Heading);
+			layout = WindLayout.Blank;
+			if (navigationData.Position == EarthPosition.Unknown || float.IsNaN(navigationData.Altitude) || headingMissing)
 			{
 				HeadingText = WindText;
 				ReadingText = string.Empty;
@@ -219,9 +242,9 @@
 					if (DisplayMode == WindInstrumentDisplayMode.WindValue)
 					{
 						HeadingText = Garvelix.Aviation.FormattingOptions.Default.FormatAngle(windValue.Direction, false) + "/" + Garvelix.Aviation.FormattingOptions.Default.FormatSpeed(windValue.Speed, false);
-						// "wind" is only a marker: it is non-empty and has no space, so
-						// DrawReading draws the wind symbol.
+						// This text is never drawn; DrawReading draws the wind symbol instead.
 						ReadingText = "wind";
+						layout = WindLayout.Symbol;
 					}
 					else
 					{
@@ -230,31 +253,32 @@
 						// get resultant as one vector in direction of aircraft then project onto aircraft direction to get headwind and crosswind
 						double relative = BearingUtilities.GetDifference(navigationData.Heading, windValue.Direction);
 
-						double head = windValue.Speed * Math.Cos(relative * 0.01745329238474369);
-						double cross = windValue.Speed * Math.Sin(relative * 0.01745329238474369);
+						// The factor turns the degree difference into radians. Example: speed 20 at
+						// a 30° difference gives head 20·cos30 ≈ 17.3 and cross 20·sin30 = 10.
+						headComponent = windValue.Speed * Math.Cos(relative * 0.01745329238474369);
+						crossComponent = windValue.Speed * Math.Sin(relative * 0.01745329238474369);
 
 						// Both raw components must be under 2 in magnitude, before ConvertSpeed,
 						// for NIL to show. Example: speed 2.5 at a 45° difference gives about 1.8
 						// and 1.8, so NIL.
-						if (head < 2 && head > -2 && cross < 2 && cross > -2)
+						if (headComponent < 2 && headComponent > -2 && crossComponent < 2 && crossComponent > -2)
 						{
 							HeadingText = WindText;
 							ReadingText = "NIL";
+							layout = WindLayout.Nil;
 						}
 						else
 						{
-							string rt = "";
 							// Only magnitudes are shown, rounded to whole numbers; the arrows
 							// carry the signs. Example: head -17.3 and cross 10 give "17 10" if
 							// ConvertSpeed keeps the unit.
-							double h = FormattingOptions.Default.ConvertSpeed(Math.Abs(head));
-							rt = h.ToString("n0");
-							rt += " ";
-							rt += FormattingOptions.Default.ConvertSpeed(Math.Abs(cross)).ToString("n0");
-							// This string is never drawn. It only has to differ from WindText so
-							// DrawHeading draws the arrows.
-							HeadingText = head.ToString() + cross.ToString();
-							ReadingText = rt;
+							headReading = FormattingOptions.Default.ConvertSpeed(Math.Abs(headComponent)).ToString("n0");
+							crossReading = FormattingOptions.Default.ConvertSpeed(Math.Abs(crossComponent)).ToString("n0");
+							HeadingText = headComponent >= 0 ? HeadText : TailText;
+							ReadingText = headReading + " " + crossReading;
+							layout = WindLayout.Components;
+							// The cross arrow can turn round while both texts stay the same.
+							RequestRedraw();
 						}
 					}
 				}
